The key lookup for a filial, state, model and serie falls back to rows stored without a state, but the totals by filial, state and model ignore those rows. A caller can therefore get a total of zero for a state whose lookup still finds a row. Callers should be able to ask the state totals, for one or two models, to include stateless rows wherever the state has no row of its own for that model and serie. They also need to read the list of rows behind such a total. Totals requested as today must not change.

The key lookup and the state totals disagree about what belongs to a state. The lookup builds a filter that accepts the requested DocState, an empty DocState or a NULL one, and the comment beside it calls the last two fallbacks for the requested state. The totals by filial, state and model keep only groups whose DocState equals the requested one. A row without a state therefore serves every state in the lookup and counts for none of them in the totals.

Such rows are ordinary data. The comment at the start of funcInsertAsync says that a state treated as empty is stored as an empty string, which the lookup's empty branch matches. Callers do insert heads this way: one writes filial F5, model 55, serie 1 with no DocState at all, next to another for F5, state SP, model 65, serie 1.

Taking those two rows, a lookup for F5, SP, 55, 1 fetches the stateless row through the empty branch. The total for F5, SP, 55 compares an empty state with SP, finds no group and sums to 0. With the new option the same request gives 1, because SP has no row of its own for model 55 and serie 1. For F5, SP, 65 the answer is 1 with or without the option.

Simply adding the empty-state groups to the state's groups would be wrong. Suppose model 55 has serie 1 in state SP, serie 1 without a state and serie 2 without a state. The plain total for SP is 1. Adding everything stateless gives 3, yet the stateless serie 1 is only a fallback that SP does not need. The useful answer is 2: the state's own serie 1 and the borrowed serie 2.

That decision is made per serie, and the present grouped query throws the serie away: it selects and groups by filial, docstate and model only. No arithmetic on those counts can tell whether a stateless row is shadowed. So serie has to join both the select list and the group by, and clsScanOutHeadTotal needs a Serie property to receive it.

Finer groups do not disturb the existing totals. A group of 3 that splits into three series becomes three groups of 1, and every total is a sum over its matching groups, so it still comes to 3. The price is a longer in-memory list, at worst one entry per row if a serie occurs once per filial, state and model. This looks like a table of heads rather than of documents, so that is probably modest.

I considered making the fallback the normal behaviour of the state totals. That would change numbers for anyone who relies on the strict count, and the same stateless row would start to appear under every state a caller adds up. An optional last parameter, pWithEmptyState, defaulting to false, keeps existing source calls valid and leaves them on the path they use now. It also makes the overlap something a caller chooses: totals taken with the option for SP and RJ may both include the same stateless row, so they should not be added together.

I put the rule itself in one small helper, funcSelectForState. It first collects the state's own rows, then keeps a row when its state equals the requested one, or when its state is empty and no own row has the same model and serie. It works on whatever rows it is given, so the caller narrows to a single filial beforehand. The model is part of the comparison because the two-model total mixes models: serie 1 of model 55 must not hide a stateless serie 1 of model 65.

A total alone is hard to act on, so I also want to read the rows behind it. The short funcGetListAsync name does not suit this, since a call with filial, state and model would be three strings just like the filial and two models it already accepts. I use a separate name, funcGetListForDocStateAsync, with an optional second model that falls back to the first when empty, as the two-model total does. It goes through the same selection helper, which is why that helper takes accessors for state, model and serie instead of being tied to the totals type.

The list needs the same SQL condition as the key lookup, so I move that condition into funcSqlStateFilter and let both use it. The lookup's condition keeps its three alternatives and the escaping of the state value; only the place where the text is built changes. The list could instead express the fallback as a NOT EXISTS subquery, but then the rule would live once in SQL and once in memory and could drift apart. Reading the state's rows and the stateless ones and selecting afterwards fetches a few extra rows and keeps one definition.

Asking for an empty state deserves a thought. A row whose state equals the requested one is accepted by the first half of the condition, and the second half is an alternative, so no row can be taken twice. Rows with a NULL state are still considered by the empty check. If both an empty and a NULL row exist for the same model and serie, and the requested state has none, both are kept. I accept that, because these totals count rows and the list should show what was counted.

The new branch in each total sits after the load check, so it sees a filled list just as the plain sum does. It takes the static list once, filters it by filial and model into a local list, and works on that. Since the first filter materialises its result, a reset in the meantime cannot make the own rows and the fallback rows come from different loads. The new list method also clears _clsBuffer first; the other list methods probably do so for a reason, and I would rather follow them than leave a cached head behind.

The comparisons inside the selection use clsFunction.IsEqual and clsFunction.IsEmpty, the same calls the class already makes on these fields. One point still has to be checked: how IsEmpty treats a state made only of blanks, because the totals decide that in memory while the list first passes through the database's comparison with an empty string. Heads written through the insert have such values normalised if IsEmpty recognises them, so any difference would be limited to rows that arrive some other way.

A test should pin the three-row case for model 55: 1 without the option, 2 with it, and the list returning SP's serie 1 and the stateless serie 2 but not the stateless serie 1. A second case should ask for two models, with SP owning serie 1 of model 55 and a stateless serie 1 under model 65, and expect 2. A third should give one filial and model several series in one state and confirm that the plain total is still the full row count, which guards the finer grouping.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes ScanOutHead rows and answers count questions from an in-memory table of totals.
- * funcLoadBufferList runs one grouped query that counts rows per filial, docstate and model, then
- * stores the result in a static list and sets _BufferLoaded. The total methods load that list on
- * first need and then sum the matching groups without querying the database. A static
+ * funcLoadBufferList runs one grouped query that counts rows per filial, docstate, model and serie,
+ * then stores the result in a static list and sets _BufferLoaded. The total methods load that list
+ * on first need and then sum the matching groups without querying the database. On request the
+ * state totals also count rows without a state where the state has no row of its own for the same
+ * model and serie; funcGetListForDocStateAsync reads the rows behind such a total. A static
  * SemaphoreSlim serialises loading and resetting. Insert, update and delete each write the row,
  * record a sync entry through funcAddSyncAsync and reset the totals; a separate static ScanOutHead
  * caches the last row read or written.
@@ -46,6 +48,42 @@
             return pValue?.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Filter part that reads the rows of a state together with the rows that have no state.
+        /// </summary>
+        private static string funcSqlStateFilter(string pState)
+        {
+            return " ( DocState = '" + funcSqlValue(pState) + "' OR DocState = '' OR DocState IS NULL ) ";
+        }
+
+        /// <summary>
+        /// Keeps the rows that serve a state: its own rows, and a row without a state when the
+        /// state has no row for the same model and serie. The rows passed in must all belong to one
+        /// filial; their order is kept.
+        /// </summary>
+        private static List<T> funcSelectForState<T>(List<T> pList, string pDocState,
+                                                     Func<T, string> pGetState,
+                                                     Func<T, string> pGetModel,
+                                                     Func<T, string> pGetSerie)
+        {
+            List<T> varOwnList = pList.Where(x => clsFunction.IsEqual(pGetState(x), pDocState)).ToList();
+
+            // The model is compared as well as the serie, because the list may hold two models that
+            // use the same serie.
+            return pList.Where(x => clsFunction.IsEqual(pGetState(x), pDocState) ||
+                                    (clsFunction.IsEmpty(pGetState(x)) &&
+                                     !varOwnList.Any(y => clsFunction.IsEqual(pGetModel(y), pGetModel(x)) &&
+                                                          clsFunction.IsEqual(pGetSerie(y), pGetSerie(x))))).ToList();
+        }
+
+        /// <summary>
+        /// Adds the totals of the groups that funcSelectForState keeps for the state.
+        /// </summary>
+        private static long funcSumForState(List<clsScanOutHeadTotal> pList, string pDocState)
+        {
+            return funcSelectForState(pList, pDocState, x => x.DocState, x => x.Model, x => x.Serie).Sum(y => y.Total);
+        }
+
         public async Task<bool> funcResetBufferAsync()
         {
             try
@@ -76,10 +114,11 @@
                 // queue here, and only the first one runs the query.
                 if (_BufferLoaded) { return true; }
 
-                // Returns one row per filial, docstate and model combination with its row count,
-                // in the shape of clsScanOutHeadTotal.
-                string varSqlStr = "select filial, docstate, model, count(*) as total ";
-                varSqlStr += " from scanouthead group by filial, docstate, model";
+                // Returns one row per filial, docstate, model and serie combination with its row
+                // count, in the shape of clsScanOutHeadTotal. The serie is needed to tell whether a
+                // row without a state is replaced by a row of the requested state.
+                string varSqlStr = "select filial, docstate, model, serie, count(*) as total ";
+                varSqlStr += " from scanouthead group by filial, docstate, model, serie";
                 await _clsDataFilial.funcResetBufferAsync();
                 List<clsScanOutHeadTotal> varTmpList = await funcAbsGetByFullSqlWithTypeAsync<clsScanOutHeadTotal>(varSqlStr, 0, 0);
 
@@ -113,7 +152,7 @@
             string varWhere = "Filial = '" + funcSqlValue(pFilial) + "' AND ";
             // Rows with an empty or NULL DocState are fetched too, as fallbacks for the requested
             // state.
-            varWhere += " ( DocState = '" + funcSqlValue(pState) + "' OR DocState = '' OR DocState IS NULL ) AND ";
+            varWhere += funcSqlStateFilter(pState) + " AND ";
             varWhere += " Model = '" + funcSqlValue(pModel) + "' AND ";
             varWhere += " Serie = '" + funcSqlValue(pSerie) + "'";
             List<ScanOutHead> varList = await funcGetByFilterAsync(varWhere);
@@ -167,6 +206,27 @@
             return await funcGetByFilterAsync(varWhere);
         }
 
+        /// <summary>
+        /// Reads the rows that serve a state for one or two models: the rows of the state, and rows
+        /// without a state where the state has none for the same model and serie. These are the rows
+        /// counted by funcGetTotalByFilialDocStateModelAsync with pWithEmptyState set.
+        /// </summary>
+        public async Task<List<ScanOutHead>> funcGetListForDocStateAsync(string pFilial, string pDocState, string pModel01, string pModel02 = null)
+        {
+            _clsBuffer = new ScanOutHead();
+            // An empty second model falls back to the first, as in the totals.
+            if (clsFunction.IsEmpty(pModel02)) { pModel02 = pModel01; }
+
+            string varWhere = "Filial = '" + funcSqlValue(pFilial) + "' AND ";
+            varWhere += funcSqlStateFilter(pDocState);
+            varWhere += " AND ( Model = '" + funcSqlValue(pModel01) + "' OR Model = '" + funcSqlValue(pModel02) + "' ) ";
+            List<ScanOutHead> varList = await funcGetByFilterAsync(varWhere);
+
+            // The filter reads every row without a state; those replaced by a row of the requested
+            // state are dropped here.
+            return funcSelectForState(varList, pDocState, x => x.DocState, x => x.Model, x => x.Serie);
+        }
+
         public async Task<ScanOutHead> funcInsertAsync(ScanOutHead pObject)
         {
             // A state that clsFunction.IsEmpty treats as empty is stored as an empty string, which
@@ -213,7 +273,12 @@
             return varResult;
         }
 
-        public async Task<long> funcGetTotalByFilialDocStateModelAsync(string pFilial, string pDocState, string pModel)
+        /// <summary>
+        /// Counts the rows of a state. With pWithEmptyState, rows without a state are counted too
+        /// where the state has no row for the same model and serie. Such a row can then count for
+        /// several states, so these totals must not be added up across states.
+        /// </summary>
+        public async Task<long> funcGetTotalByFilialDocStateModelAsync(string pFilial, string pDocState, string pModel, bool pWithEmptyState = false)
         {
             // The flag is read without the semaphore; funcLoadBufferList checks it again under the
             // lock.
@@ -222,12 +287,23 @@
                 await funcLoadBufferList();
             }
 
+            if (pWithEmptyState)
+            {
+                List<clsScanOutHeadTotal> varList = _clsBufferTotalList.Where(x => clsFunction.IsEqual(x.Filial, pFilial) &&
+                                                                                   clsFunction.IsEqual(x.Model, pModel)).ToList();
+                return funcSumForState(varList, pDocState);
+            }
+
             return _clsBufferTotalList.Where(x => clsFunction.IsEqual(x.Filial, pFilial) &&
                                                     clsFunction.IsEqual(x.DocState, pDocState) &&
                                                     clsFunction.IsEqual(x.Model, pModel)).Sum(y => y.Total);
         }
 
-        public async Task<long> funcGetTotalByFilialDocStateModelAsync(string pFilial, string pDocState, string pModel01, string pModel02)
+        /// <summary>
+        /// Counts the rows of a state for two models; pWithEmptyState works as in the total for one
+        /// model and is decided for each model and serie on its own.
+        /// </summary>
+        public async Task<long> funcGetTotalByFilialDocStateModelAsync(string pFilial, string pDocState, string pModel01, string pModel02, bool pWithEmptyState = false)
         {
             if (!_BufferLoaded)
             {
@@ -237,6 +313,13 @@
             // An empty second model falls back to the first, so the filter then matches a single
             // model.
             if (clsFunction.IsEmpty(pModel02)) { pModel02 = pModel01; }
+
+            if (pWithEmptyState)
+            {
+                List<clsScanOutHeadTotal> varList = _clsBufferTotalList.Where(x => clsFunction.IsEqual(x.Filial, pFilial) &&
+                                                                                   clsFunction.IsEqual(x.Model, pModel01, pModel02, false)).ToList();
+                return funcSumForState(varList, pDocState);
+            }
 
             // The model is compared with both values through the four-argument
             // clsFunction.IsEqual, and the totals of all passing groups are added.
@@ -278,6 +361,7 @@
             public string Filial { get; set; }
             public string DocState { get; set; }
             public string Model { get; set; }
+            public string Serie { get; set; }
             public long Total { get; set; }
 
             public clsScanOutHeadTotal GetClone() { return (clsScanOutHeadTotal)this.MemberwiseClone(); }
